Power-up pacing in the item spawner is fixed in code. No power-up is considered until the run passes x = 10, and after that they must be more than 20 units apart. Both numbers are buried in literals spread across the file: the starting −10, the 20, and the reset value. Designers can't tune how early or how often power-ups appear without a code change. Please make the first-power-up position and the minimum spacing adjustable on the component. The current defaults must keep today's behaviour exactly, and a game reset must restore the first-power-up rule.

Power-ups are gated in one condition today. `GenerateItem(Vector3, bool)` computes `position.x - m_lastPowerUpPosition.x` and only tries the item parameters when that distance is `> 20` and `onlyCoin` is false. The start of a run is handled by seeding the last position: `Awake` sets `m_lastPowerUpPosition.x = -10f`, and `OnReset` writes the same −10 again. The comment in `Awake` explains the intent: starting at −10 with a gap of 20 means a power-up can appear once X passes 10.

So the pacing lives in three literals that depend on each other. The "first power-up at 10" is not written anywhere. It only emerges from −10 and 20 together. If someone changes the gap to 30 without touching both −10 literals, the first power-up quietly moves to x = 20. That coupling is why tuning is awkward, not just that the numbers are hard-coded.

The obvious shortcut follows the existing pattern: expose the gap, and seed `m_lastPowerUpPosition.x` with `firstX - gap` in `Awake` and `OnReset`. I don't want that. The component is created with `AddComponent<ItemManager>()`, so `Awake` runs inside that call. Any value assigned to the new fields right after it would already be too late for the seeded position. The first run would keep the old start until the next reset. A precomputed sentinel also keeps the two settings entangled.

Instead I keep an explicit `m_hasGeneratedPowerUp` flag and move the gate into a small private `IsPowerUpAllowedAt(float x)`. Before any power-up has been placed, it returns `x > m_firstPowerUpX`. Afterwards it returns `x - m_lastPowerUpPosition.x > m_powerUpMinGap`. Both fields are read when the check runs, so changes after `Awake` take effect immediately.

The new public fields follow the file's `m_` naming:
- `m_powerUpMinGap` defaults to 20.
- `m_firstPowerUpX` defaults to 10.

`Awake` and `OnReset` no longer write −10. They zero `m_lastPowerUpPosition` and clear the flag. The spot that records a successful spawn, next to `param.LastPositionOnX = position.x`, also sets the flag to true.

With the defaults, the behaviour matches today's:
- At x = 10 the old check is 10 − (−10) = 20, and `20 > 20` is false. The new check is `10 > 10`, also false.
- At x = 10.5 both allow a try.
- Suppose a power-up lands at x = 30. At x = 50 the old check gives 20 > 20, false, and the new one gives the same. At x = 50.5 both pass.

`onlyCoin` still forces a coin either way. I put it first in the condition, which has no effect beyond skipping a subtraction.

Now a tuned example: `m_powerUpMinGap` = 35 and `m_firstPowerUpX` = 25.
- Today those values can't be expressed without editing literals.
- With the new gate, x = 24 yields a coin and x = 25.5 tries a power-up.
- If one is placed there, nothing else is tried until x passes 60.5.
- The random pick and the overdue fallback over `m_itemParamArray` are unchanged. Only the moment they are consulted moves.

For edge cases, a negative first-power-up position simply allows power-ups from the first obstacle onward, which is a legitimate design choice. A negative gap makes less sense: any x beyond the last spawn minus that amount passes, so power-ups could follow each other immediately. I add an `OnValidate` that clamps the gap to zero or more in the inspector. A gap of zero still requires strictly forward progress, since the check is `>`. Values set from code aren't clamped. I think that is acceptable for a tuning knob, and I'd rather not silently rewrite a value a caller assigned.

Reset gets slightly cleaner. `OnReset` used to write only `.x`, leaving y and z from the last spawn. Now the whole vector is zeroed and the flag cleared, so after a reset the first-power-up rule applies again rather than a fake "last spawn at −10". Only `.x` was ever read, so nothing depended on the stale y and z.

Some comments become false and need fixing:
- The header says a power-up is tried once the last one is "more than 20 units behind".
- The `Awake` comment about −10.
- The note at the recording site mentioning "the global 20-unit gap".

The header will describe both the first position and the minimum gap, with the defaults named. The recording comment will say "minimum gap". The new helper gets its own comment stating both rules.

Callers are unaffected. `ObjectManager` calls `GenerateItem(m_rightObstacle, lastCreatedObject)`, and that overload keeps its signature and lift logic. `OnGeneratedItem`, the coin seek offset and the pool name resolution are untouched. The scene still adds the component by type with no arguments, so the field defaults are what it gets.

A test should pin down:
- The defaults reproduce the 10 and 20 thresholds, including equality at exactly 10 and exactly last + 20.
- Changing the fields after the component exists affects the very next call.
- A reset after a power-up makes the first-power-up rule apply again.
- `onlyCoin` never consults the parameters, whatever the settings.

@@ -1,8 +1,9 @@
 /*
  * Chooses and spawns the item placed between obstacles. A coin is the default; a power-up from the
- * ItemParam assets loaded from Resources is tried once the last power-up lies more than 20 units
- * behind. The manager tracks the last power-up position and a growing coin animation offset. Both
- * are cleared on game reset, along with each ItemParam's data.
+ * ItemParam assets loaded from Resources is tried once the run passes m_firstPowerUpX (10 by
+ * default) and, after that, once the last power-up lies more than m_powerUpMinGap units behind
+ * (20 by default). The manager tracks the last power-up position and a growing coin animation
+ * offset. Both are cleared on game reset, along with each ItemParam's data.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 
     public static string m_itemParamPath = "Prefabs/ItemParam";
 
+    // Minimum distance along X between two generated power-ups.
+    public float m_powerUpMinGap = 20f;
+    // No power-up is tried until the item position on X passes this value.
+    public float m_firstPowerUpX = 10f;
+
     private ItemParam[] m_itemParamArray;
     private Vector3 m_lastPowerUpPosition;
+    private bool m_hasGeneratedPowerUp;
     private float m_coinSeekAnimation;
 
 
@@ -29,14 +36,29 @@
         }
 
         m_lastPowerUpPosition = Vector3.zero;
-        // Starting at -10 lets a power-up appear once X passes 10.
-        m_lastPowerUpPosition.x = -10f;
+        m_hasGeneratedPowerUp = false;
     }
 
     void OnDestroy()
     {
         SaveSystem.OnWillSave -= OnWillSave;
         GameSystem.OnReset -= OnReset;
+    }
+
+    void OnValidate()
+    {
+        m_powerUpMinGap = Mathf.Max(0f, m_powerUpMinGap);
+    }
+
+    // Before any power-up exists the run has to pass m_firstPowerUpX; afterwards the last
+    // power-up has to lie more than m_powerUpMinGap behind.
+    bool IsPowerUpAllowedAt(float x)
+    {
+        if (!m_hasGeneratedPowerUp)
+        {
+            return x > m_firstPowerUpX;
+        }
+        return x - m_lastPowerUpPosition.x > m_powerUpMinGap;
     }
 
     void Start()
@@ -64,8 +86,7 @@
     public LocationObject GenerateItem(Vector3 position, bool onlyCoin = false)
     {
         string pullName = "Coin";
-        var distanceFromPrevPowerUp = position.x - m_lastPowerUpPosition.x;
-		if (distanceFromPrevPowerUp > 20 && !onlyCoin)
+		if (!onlyCoin && IsPowerUpAllowedAt(position.x))
         {
             bool isGenerated = false;
             // One random parameter gets a chance to roll. If it declines, the first active one
@@ -93,9 +114,10 @@
             if (isGenerated)
             {
                 // Recording the spawn restarts both this parameter's spacing and the global
-                // 20-unit gap from here.
+                // minimum gap from here.
                 param.LastPositionOnX = position.x;
                 m_lastPowerUpPosition = position;
+                m_hasGeneratedPowerUp = true;
             }
         }
         var result = ObjectManager.Instance.PopObjectFromPull(pullName);
@@ -124,7 +146,8 @@
             param.ResetData();
         }
 
-        m_lastPowerUpPosition.x = -10f;
+        m_lastPowerUpPosition = Vector3.zero;
+        m_hasGeneratedPowerUp = false;
         m_coinSeekAnimation = 0;
     }
 }
